Creature volumes, weights and health come only from the table embedded in the plugin, so changing a single creature's stats means rebuilding it. A `volumes.csv` placed beside the plugin should be read after the embedded table, with its rows replacing embedded rows for the same prefab.

`Load` opens the embedded resource `Vorehalla.volumes.csv` and passes it to `Parse`, then logs the entry count. Nothing else feeds `_byHash` or `_byName`, so the embedded rows are the only source of the numbers that drive swallowing. Adjusting one creature's `Volume` or `BaseHealth`, or adding a creature from another mod, means rebuilding the assembly.

`Parse` already takes a plain `TextReader` and ends each row with `_byName[prefab] = info; _byHash[...] = info;`, so a repeated prefab overwrites the earlier row. I can run the same parser a second time on an optional file after the embedded table, and its rows win without any merge code. I prefer this to a config entry per creature because the format is identical to the embedded one: users copy the header and the rows they care about. Parse's warnings already say "volumes.csv line N", which still reads correctly for a file with that name. I look for the file in the directory of the executing assembly. That is probably the plugin folder where users already drop files.

Edge cases: `Assembly.Location` can be empty when the assembly is loaded from bytes, and `Path.GetDirectoryName("")` throws on older frameworks, so I return early in that case. A missing file is the normal case and is silently skipped. An `IOException` while reading is logged as a warning and the embedded table stays usable. I keep the early return when the embedded resource is missing, so its error text ("volume table is empty, swallowing will not work") stays true. The override file goes through `Parse`, which skips its first line as a header, so it must start with one. The final "Creature table loaded" count now includes rows that only the override file adds. `_aliased` is filled lazily after `Load`, so derived alias entries already pick up overridden source rows.

Example: suppose the embedded table has a row `Boar;…` with volume 40, and the side file has a header plus a `Boar` row with volume 25. Today `TryGet("Boar")` returns volume 40. With the override it returns 25. Any other prefab keeps its embedded values. A test should pin down that an override row replaces the embedded one in both the name and hash lookups, and that an absent file leaves the count unchanged.

@@ -11,6 +11,10 @@
     internal static class CreatureTable
     {
         private const string ResourceName = "Vorehalla.volumes.csv";
+        /// <summary>
+        /// Optional file next to the plugin DLL, same format; its rows replace embedded rows with the same prefab.
+        /// </summary>
+        private const string OverrideFileName = "volumes.csv";
 
         public const float DefaultSwallowLimit = 460f;
 
@@ -45,7 +49,27 @@
                     Parse(reader);
             }
 
+            LoadOverrides();
             VorehallaPlugin.Log.LogInfo($"Creature table loaded: {_byHash.Count} entries.");
+        }
+
+        private static void LoadOverrides()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) return;
+            string path = Path.Combine(Path.GetDirectoryName(location) ?? "", OverrideFileName);
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                using (var reader = new StreamReader(path))
+                    Parse(reader);
+                VorehallaPlugin.Log.LogInfo($"Applied creature overrides from '{path}'.");
+            }
+            catch (IOException e)
+            {
+                VorehallaPlugin.Log.LogWarning($"Could not read '{path}': {e.Message} — using embedded table only.");
+            }
         }
 
         private static void Parse(TextReader reader)
